The rule-based summary in the log window claims everything is selected even when one or both rule-based sources are off, provided no tag dictionary is stored. It also goes stale when either source is switched. It should show a partial selection there and follow both switches, so users can trust it.

The summary getter treats a null RuntimeLoggerSourceRbsConfigured as "all configured" and returns true at once, without looking at bRbs or bAdvanced. A null dictionary only says something about the tags, though; the two flags are separate settings. The comment there even spells out the odd case: both flags off with a null dictionary gives true. On top of that, the setters for SourceRuleBasedSystem and SourceRuleBasedSystemAdvanced signal only their own name, plus "SourceAll" when switched on, so a bound check box has no reason to read the summary again.

Take a null dictionary with the all-sources setting off. If bRbs is false and bAdvanced is true, the getter returns true today and will return null. With both flags false it also goes from true to null, because the tags still count as configured and so the selection is partial rather than empty. With both flags true it stays true.

I keep null as the marker for "all tags" and make only the answer depend on the flags. Replacing the null with an empty dictionary when a flag goes off would throw away the tag selection and change what is stored. Returning false for a mixed state would be just as misleading as true. Correcting the getter alone is not enough either, since the view would keep its old value until something else triggered a read. So both setters also signal "SourceRuleBasedSystemAll", after their own name and before updateRuntimeLogger runs. They do this in both directions, because switching a flag off is exactly when the summary stops being complete.

Listeners will notice one extra property name per assignment, and a bound view will read the summary more often, which is acceptable for a click. A test should pin all four flag combinations with a null dictionary, expecting true only when both are on and null otherwise. It should also check that setting either flag to true or false raises the summary's name once.

@@ -118,6 +118,9 @@
                 }
 
                 SetChanged("SourceRuleBasedSystem");
+                // The three-state summary depends on this flag, so it is signalled whether the flag
+                // was turned on or off.
+                SetChanged("SourceRuleBasedSystemAll");
                 updateRuntimeLogger?.Invoke();
 
                 return;
@@ -137,6 +140,8 @@
                 }
 
                 SetChanged("SourceRuleBasedSystemAdvanced");
+                // The summary depends on this flag as well.
+                SetChanged("SourceRuleBasedSystemAll");
                 updateRuntimeLogger?.Invoke();
 
                 return;
@@ -186,12 +191,17 @@
                     return false;
                 }
 
-                // A null dictionary stands for "all configured" and yields true. For example, with
-                // both flags off and a null dictionary, the first test fails and this line returns
-                // true.
+                // A null dictionary stands for "all tags configured", which says nothing about the
+                // two flags. The selection is complete only when both are on as well. With either
+                // or both of them off it is partial.
                 if (ProjectSettingsHandler.RuntimeLoggerSourceRbsConfigured == null)
                 {
-                    return true;
+                    if (bRbs && bAdvanced)
+                    {
+                        return true;
+                    }
+
+                    return null;
                 }
 
                 // Each tag counts once, and each non-empty list adds one more. For example, {"a":
